The handler tests check Connected and the sink count only once, after Dispose. Nothing checks that the handler really drops its sink on Disconnect and hooks one again on Connect. Nothing checks that a handler disposed without an earlier Disconnect stops passing clicks to the add-in. The failing-document case accepts any ApplicationException, even one that never came from the connection-point lookup. The wanted outcome is tests that pin the connection state after each step, cover Dispose on a live handler, and prove the failure comes from the single events lookup.

Right now the lifecycle test builds a HostDocument from a temporary file and makes an AddInDocEventHandler. It calls Disconnect, clicks, and checks that addin.ToolTip stays null. Then it calls Connect, clicks again, and checks for "P (source index 0)". Only at the very end, after Dispose, does it look at handler.Connected and document.SinkCount. So the state after Disconnect and after Connect is taken on trust. Suppose Disconnect left the sink registered and only flipped a flag that the click path checks. The test would still pass, yet the document would keep a dead sink. The same holds if Connect registered a second sink next to an old one.

I want to assert Connected and SinkCount at the three points where they should change. After construction the handler should be connected with one sink. After Disconnect it should be disconnected with none. After Connect it should be connected with one again. The existing final check, that Dispose leaves zero sinks, implies there was one to remove, so expecting 1 while connected fits the test's own assumptions. I also keep the click checks in place, because they prove the events actually flow or stop. Counting sinks alone would not show that.

The second gap is Dispose on a live handler. The existing test only disposes after a Disconnect/Connect cycle. The comment there says Dispose "must also disconnect", but the test never clicks after Dispose. A new test builds a fresh handler and disposes it right away. It checks Connected is false and SinkCount is 0, then clicks at index 0 and expects addin.ToolTip to stay null. The existing test already relies on the tooltip being null before any click, so null is the right baseline here too. The test class builds a fresh addin and application for each test, so no tooltip leaks in from another test.

Two tests now need a document whose backing file is gone. So I move the temp-file dance into a small private helper that writes the markup, builds the HostDocument, deletes the file, and returns the document. The comment that explained why the file is deleted before the handler is built stays in the first test, and the helper's summary restates that condition, where it stays true for both callers. I don't turn the helper into a shared fixture field, because each test must own its own document and sink count.

The third gap is in DocumentWithoutDocumentEventsFails. It passes an anonymous NoEventsDocument and accepts any ApplicationException. If the handler threw that exception for some reason before it asked for the connection point, the test would still pass. The comment claims the exception comes from FindConnectionPoint answering null. To back that claim, NoEventsDocument records how often FindConnectionPoint is called and which interface id it was asked for. The test keeps the document in a local and, after the throw, asserts exactly one lookup and a non-empty requested id.

I don't assert a specific Guid. The handler presumably asks for the HTMLDocumentEvents interface, but hard-coding its id would tie the test to a detail the test does not otherwise state. A non-empty id plus a single call is enough to show the lookup really happened and was a real request. EnumConnectionPoints stays untouched, since the handler probably never enumerates.

Take the lifecycle test as an example. Today, a Disconnect that leaves one sink behind but ignores clicks gives a null tooltip, so the test passes, and the flaw only shows up if Dispose also fails to clear the sink. With the new checks, SinkCount reads 1 instead of the expected 0 right after Disconnect, and the test fails at that step. For the failing document, a handler that threw ApplicationException before the lookup passes today. With the new checks, FindConnectionPointCalls is 0 instead of 1, and the test fails.

None of this changes the handler or the add-in. The assertions that were already there stay, including ondragstart returning true and the final Dispose checks, and the new test only adds coverage. The helper deletes the file before returning, just as the old inline code deleted it before the handler was built, so the "file already gone" condition the first test relied on still holds.

@@ -31,26 +31,34 @@
         {
             // FindConnectionPoint gives null here, and the handler turns that into an
             // ApplicationException.
-            Assert.Throws<ApplicationException>(() => new AddInDocEventHandler(new NoEventsDocument(), addin));
+            var document = new NoEventsDocument();
+            Assert.Throws<ApplicationException>(() => new AddInDocEventHandler(document, addin));
+
+            // The failure must come from the single lookup of the events point, not from elsewhere.
+            Assert.Equal(1, document.FindConnectionPointCalls);
+            Assert.NotEqual(Guid.Empty, document.RequestedInterface);
         }
 
         [Fact]
         public void DisconnectStopsEventsAndConnectStartsThemAgain()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<p>Text</p>");
-            var document = new HostDocument(path);
             // The file is gone before the handler is built, yet the click below still finds the P.
-            File.Delete(path);
+            var document = CreateDocument("<p>Text</p>");
             var handler = new AddInDocEventHandler(document, addin);
             Assert.True(handler.ondragstart());
+            Assert.True(handler.Connected);
+            Assert.Equal(1, document.SinkCount);
 
             // After Disconnect, clicks must leave the tooltip untouched until Connect is called.
             handler.Disconnect();
+            Assert.False(handler.Connected);
+            Assert.Equal(0, document.SinkCount);
             document.Click(0);
             Assert.Null(addin.ToolTip);
 
             handler.Connect();
+            Assert.True(handler.Connected);
+            Assert.Equal(1, document.SinkCount);
             document.Click(0);
             Assert.Equal("P (source index 0)", addin.ToolTip);
 
@@ -58,6 +66,34 @@
             handler.Dispose();
             Assert.False(handler.Connected);
             Assert.Equal(0, document.SinkCount);
+        }
+
+        [Fact]
+        public void DisposeStopsEventsWithoutDisconnectFirst()
+        {
+            var document = CreateDocument("<p>Text</p>");
+            var handler = new AddInDocEventHandler(document, addin);
+
+            handler.Dispose();
+            Assert.False(handler.Connected);
+            Assert.Equal(0, document.SinkCount);
+
+            // A click after Dispose must not reach the add-in.
+            document.Click(0);
+            Assert.Null(addin.ToolTip);
+        }
+
+        /// <summary>
+        /// Builds a document from a temporary file that is deleted before the document is returned,
+        /// so handlers are always built on a document whose file is already gone.
+        /// </summary>
+        private static HostDocument CreateDocument(string html)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, html);
+            var document = new HostDocument(path);
+            File.Delete(path);
+            return document;
         }
 
         /// <summary>
@@ -68,6 +104,10 @@
             public IHTMLFramesCollection2 frames => null;
 
             public IHTMLWindow2 parentWindow => null;
+
+            public int FindConnectionPointCalls { get; private set; }
+
+            public Guid RequestedInterface { get; private set; }
 
             public void parseCodeChanges()
             {
@@ -83,6 +123,8 @@
             /// </summary>
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
+                FindConnectionPointCalls++;
+                RequestedInterface = riid;
                 ppCP = null;
             }
         }
